Deleting file sources from a directory list is meant to pause the folder watcher only while that delete runs. Today the stop and the restart are not tied together. If an earlier editing run finishes just after the delete is requested, the watcher ends up stopped for good and the list no longer follows its folder. If the delete throws, or there is nothing to delete, a later unrelated run can still switch the watcher off and on. Every stop should be matched by a restart, including after a failed delete, whose exception must still reach the caller.

DeleteFileSources collects the sources to delete, subscribes StopMonitoring to EditingServiceStarted and StartMonitoring to EditingServiceFinished, and then calls DeleteSources. Each handler detaches only itself and then calls the watcher. The intent is plain enough: no monitoring from the moment the editing service starts until it finishes. The weakness is that the two handlers know nothing about each other, so the code relies on the next Started and the next Finished arriving in that order and belonging together.

The worst case is a Finished event that belongs to an earlier run. Suppose the service is busy when DeleteFileSources subscribes. The next three events are then Finished, Started, Finished. Under the present lines the first Finished calls StartMonitoring, which removes itself and starts a watcher that nobody here has stopped. Started then calls StopMonitoring, which removes itself and stops the watcher. The last Finished finds no handler from this list, so the watcher stays stopped and the folder goes unobserved until something else starts it.

The second case is an exception out of DeleteSources. Both subscriptions are already in place and nothing takes them off again. If the call fails before Started is raised, the handlers wait for whatever run comes next and pause this watcher for work that has nothing to do with it. If it fails after Started and no Finished follows, the watcher stays stopped until some later run happens to finish. The leftover subscriptions also keep the list reachable from the service in the meantime.

The third case is an empty list of sources, which occurs when no item qualifies or when every ItemDeleting handler cancels. The present lines subscribe regardless. Whether the service raises its events for an empty request is something I would have to check; if it does not, the handlers are stranded just as they are after a failure.

All three share one cause: the pause has no state of its own. I want each call to own a small object that remembers whether its start has been seen and whether it is already over. A Finished event then counts only after a Started event, and both subscriptions go away together at the single point where the pause ends. I call it MonitoringPause and make it a private nested class, because it needs the list's editing service and watcher and nobody else has any use for it.

Replaying the three events with that object gives the right ending. The first Finished sees that started is false and does nothing, leaving both subscriptions in place. Started sets the flag and stops the watcher. The second Finished calls Release, which detaches both handlers and starts the watcher. The sequence ends with the watcher running, where today it ends with the watcher stopped.

A simpler idea is a finally block around DeleteSources that detaches the handlers and restarts the watcher. That is only correct if DeleteSources returns after the work is done. The use of separate Started and Finished events suggests that the run may probably outlive the call, and then a finally block would remove the pause before it was needed. So I release early only when the call throws, and in the normal case I leave the ending to the Finished event, as the code does now.

On failure, Release detaches the handlers and restarts the watcher only if this pause had actually begun. If DeleteSources throws before Started, the watcher is never touched. If it throws after Started, the watcher comes back at once instead of waiting for an unrelated run. The exception is rethrown with a bare throw, so the caller gets the same exception as today. Should the service raise Finished on its way out and then throw, Release has already run once, and the released flag turns the second call into a no-op.

Two deletes on the same list can overlap, and that matters for the failure path. Say both have seen Started and the second then throws. A naive release would start the watcher while the first delete is still being carried out. I therefore keep a count of active pauses on the list. The watcher stops when the count goes from zero to one and starts when it returns to zero. In this example the count goes 1, 2, 1 on the failure, which starts nothing, and then 0 on the first delete's Finished, which starts the watcher.

There is a limit I accept. The two events carry no arguments, so a pause cannot tell whose run has started or finished. If two deletes are both waiting when the first run starts, both pauses begin with it and both end with it, which matches what the present handlers do. Solving that would need an identity on the service's events, and the service is outside this class. What I can guarantee here is that every stop made by a pause is matched by a restart as soon as the last active pause is released.

The flags and the count can be touched from the calling thread and from whichever thread raises the events, so they sit behind one dedicated lock on the list. I make the watcher calls inside that lock, so that a stop and a start cannot swap places between the decision and the call. The lock is used for nothing else. OnEditingFinished calls Release while holding it, which is fine because a C# lock can be re-entered by the same thread. I do assume that the watcher's stop does not wait on a thread that needs this lock, which is worth a quick look.

For an empty list I still call DeleteSources, just without creating a pause. Returning without the call would be tidier, but something may depend on the service being asked, and that is not what needs fixing. With no file going away there is nothing to hide from the watcher, so skipping the pause costs nothing even if the service does go through a run. The selection of sources and the ItemDeleting questions under the database lock stay as they are.

One existing trait remains: when a pause ends it starts the watcher, whether or not it was monitoring beforehand. The present StartMonitoring does the same, and remembering the earlier state would be a separate decision. The old handlers disappear, being private and replaced in full. The comment claiming that each one fires once per call goes with them, and the header comment should mention that the pause ends on failure too.

Tests should use a fake editing service whose events can be raised by hand, together with a watcher whose state can be observed. The first raises Finished, Started, Finished after a delete and expects the watcher to be running. The second makes DeleteSources throw, both before and after Started, and expects the same exception, a running watcher where it had been stopped, and no reaction to a later run. The third cancels every item and expects DeleteSources to receive an empty list while a later run leaves the watcher alone. The last overlaps two deletes, fails one, and expects a single restart only when the other finishes.

@@ -5,7 +5,7 @@
  * folder. Items sit in a lock-guarded list, and each add or remove call raises at most one
  * CollectionChanged after its locks are released. LoadItems and RefreshItems fill the list from
  * the factory. The delete methods work under the database write lock, and deleting file sources
- * pauses the watcher while the editing service runs.
+ * pauses the watcher while the editing service runs. A delete that fails ends its pause at once.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Lists;
@@ -56,6 +56,17 @@
 
         private ListLoadingStatus loadingStatus;
 
+        /// <summary>
+        /// Guards activeMonitoringPauses and the state of every MonitoringPause of this list.
+        /// </summary>
+        private readonly object monitoringPauseLock = new object();
+
+        /// <summary>
+        /// Number of pauses that have begun and not yet ended; the watcher is stopped by the first
+        /// and started again by the last.
+        /// </summary>
+        private int activeMonitoringPauses;
+
         [AnalyticsPayload(AnalyticsPayloadType.ObjectsCount)]
         public int ItemsCount => items.Count;
 
@@ -383,6 +394,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the editing service to delete the sources of the given items. The watcher is paused
+        /// from the start of the editing run to its finish, or until DeleteSources throws; the
+        /// exception is passed on to the caller.
+        /// </summary>
         public void DeleteFileSources(IEnumerable<IDopItem> dopItems)
         {
             // Only input items that have a source qualify; this lazy filter is evaluated inside
@@ -407,24 +423,27 @@
                     }
                 }
             }
-            // Hooks are attached before DeleteSources, so the watcher stops when editing starts
-            // and restarts when it finishes. Each handler detaches itself, so each one fires once
-            // per call.
-            editingService.EditingServiceStarted += StopMonitoring;
-            editingService.EditingServiceFinished += StartMonitoring;
-            editingService.DeleteSources(sourcesToDelete);
-        }
-
-        private void StopMonitoring()
-        {
-            editingService.EditingServiceStarted -= StopMonitoring;
-            Watcher.StopMonitoring();
-        }
-
-        private void StartMonitoring()
-        {
-            editingService.EditingServiceFinished -= StartMonitoring;
-            Watcher.StartMonitoring();
+            if (sourcesToDelete.Count == 0)
+            {
+                // No file goes away, so there is nothing to hide from the watcher, and a pause
+                // could be left waiting for some later, unrelated run.
+                editingService.DeleteSources(sourcesToDelete);
+                return;
+            }
+            // Attached before DeleteSources, so the start of the run cannot be missed. The pause
+            // detaches itself when the run finishes, which may be after DeleteSources returns.
+            MonitoringPause monitoringPause = new MonitoringPause(this);
+            monitoringPause.Attach();
+            try
+            {
+                editingService.DeleteSources(sourcesToDelete);
+            }
+            catch
+            {
+                // The finish may never be signalled after a failure, so the pause ends here.
+                monitoringPause.Release();
+                throw;
+            }
         }
 
         public void DeleteVirtualCopies(IEnumerable<IDopItem> itemsToDelete)
@@ -473,5 +492,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the watcher stopped for one delete of file sources. It begins with the first
+        /// Started event after Attach and ends with the next Finished event or with Release.
+        /// </summary>
+        private sealed class MonitoringPause
+        {
+            private readonly DopDirectoryList list;
+
+            private bool started;
+
+            private bool released;
+
+            public MonitoringPause(DopDirectoryList list)
+            {
+                this.list = list;
+            }
+
+            public void Attach()
+            {
+                list.editingService.EditingServiceStarted += OnEditingStarted;
+                list.editingService.EditingServiceFinished += OnEditingFinished;
+            }
+
+            /// <summary>
+            /// Detaches both handlers and ends the pause if it has begun. Further calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                lock (list.monitoringPauseLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    list.editingService.EditingServiceStarted -= OnEditingStarted;
+                    list.editingService.EditingServiceFinished -= OnEditingFinished;
+                    if (started && --list.activeMonitoringPauses == 0)
+                    {
+                        list.Watcher.StartMonitoring();
+                    }
+                }
+            }
+
+            private void OnEditingStarted()
+            {
+                lock (list.monitoringPauseLock)
+                {
+                    if (started || released)
+                    {
+                        return;
+                    }
+                    started = true;
+                    if (++list.activeMonitoringPauses == 1)
+                    {
+                        list.Watcher.StopMonitoring();
+                    }
+                }
+            }
+
+            private void OnEditingFinished()
+            {
+                lock (list.monitoringPauseLock)
+                {
+                    // A finish without a start belongs to a run that was under way before Attach.
+                    if (started)
+                    {
+                        Release();
+                    }
+                }
+            }
+        }
     }
 }
